A refund made against an existing order reaches the terminal as a bare amount, so the refund record carries none of the order's product lines, unlike the original payment. When the order can still be found, the refund should send its items too. Refunds whose order cannot be found should still go through.

ReturnPayment is the refund path for an order. It receives a nullable orderId, but it calls InitTransaction with only the sum and TransactionType.Reversal. The optional order argument is left out, so the request's Items are null and the terminal gets only the amount. The order id is already in hand, so the host can be asked for the order and its lines sent along.

I am adding a small private lookup that turns the Guid? into an IOrder or null. When the id is absent it returns null. It asks PluginContext.Operations.GetOrderById, the same operations service the donation code already uses to look up compatible donation types and credentials. If the lookup throws, it logs a warning and returns null. The refund must not fail over missing item data, because the money side is what matters. I could have placed the lookup inside CreateTransaction, but that method knows nothing about order ids. Passing the order into InitTransaction keeps one place that builds the item list. I am not touching the emergency-cancel paths. Those reverse a payment that may not have finished attaching to the order, and the amount-only behaviour is deliberate there.

Example: a refund of 12.50 on an order with a 10.00 burger and a 2.50 drink. Today the request has Amount 1250 and Items null, and the log shows an empty item list. Afterwards Amount is still 1250, and Items holds two lines with UnitPrice 1000 and 250. If orderId is null, or the host cannot find the order, the result is exactly today's request. The only addition in that case is the warning when a lookup fails.

The comment above the ReturnPayment call currently says the refund is sent as a plain reversal "as in the emergency-cancel paths". I am updating it so it no longer claims the two paths match. A test should pin down three things. A known order yields its product items on the reversal. A null orderId yields null Items. A lookup that throws still produces a reversal for the full amount rather than a PaymentActionFailedException.

@@ -186,8 +186,9 @@
 			IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
 		{
 			PluginContext.Log.Info("Return payment...");
-			// The refund amount is sent as a plain reversal, as in the emergency-cancel paths.
-			var initTransaction = InitTransaction(sum, TransactionType.Reversal);
+			// The refund is sent as a reversal; unlike the emergency-cancel paths, the order's
+			// product lines go along whenever the order can still be found.
+			var initTransaction = InitTransaction(sum, TransactionType.Reversal, FindOrder(orderId));
 			CreateTransaction(initTransaction, printer, viewManager);
 			PluginContext.Log.Info("Return payment - Ok");
 		}
@@ -295,6 +296,29 @@
 					UnitPrice = decimal.ToInt32(i.Price * 100)
 				})
 			};
+		}
+
+		/// <summary>
+		/// Looks up the order a refund refers to so its product lines can go to the terminal.
+		/// A missing id or an order the host cannot return gives null, and the refund is then
+		/// sent from the amount alone.
+		/// </summary>
+		private IOrder FindOrder(Guid? orderId)
+		{
+			if (!orderId.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return PluginContext.Operations.GetOrderById(orderId.Value);
+			}
+			catch (Exception ex)
+			{
+				PluginContext.Log.Warn($"Order {orderId.Value} not found, refund is sent without items. Reason: {ex.Message}");
+				return null;
+			}
 		}
 
 		private void PrintReceiptSlip(Guid transactionId, Guid terminalId, IReceiptPrinter receiptPrinter)
